When the default admin profiles file has an entry with a missing or empty value, such as a profile without RequiredSecurityLevel or an entry without APIRoleName, reading the row fails with a bare cast error like "Unable to cast object of type 'System.DBNull' to type 'System.Int32'". The message names neither the field nor the profile, so finding the broken entry in the file means guessing. Reading a missing required value should fail with a message that names the field and the profile it belongs to, and role entries should name their owning profile.

Every typed accessor on AdminProfileRow except Description casts the raw column value straight to its CLR type: Type to short, Name and DisplayName to string, bHidden and bSystem to bool, and RequiredSecurityLevel to int. The columns are created with plain Columns.Add, so they allow DBNull, and when ReadXml meets a profile element that lacks one of those values, the cell simply holds DBNull. Nothing complains at load time. The failure comes later, when setup code walks defaultProfiles.AdminProfile and touches the property. At that point the cast of DBNull throws an InvalidCastException whose text only mentions DBNull and the target type. AdminProfileEntryRow.APIRoleName has the same weakness. Description is the only accessor that already checks IsNull, and it falls back to an empty string.

The data comes from a hand-maintained XML file, so a missing value is a realistic mistake. The error should say which value is missing and which profile it belongs to. Take a profile named "Operators" with no RequiredSecurityLevel. Today, reading RequiredSecurityLevel gives "Unable to cast object of type 'System.DBNull' to type 'System.Int32'." After the change it gives "The required RequiredSecurityLevel value is missing for admin profile 'Operators'." If Name itself is the missing value, the profile cannot be described by name. It is then described by its hidden AdminProfile_Id, which is an auto-increment column and is always filled for rows read from the file, for example "admin profile with internal id 2 (no Name)".

For the exception type I am choosing StrongTypingException from System.Data rather than a fresh InvalidOperationException. It is the exception the framework's own typed data sets throw when a strongly typed accessor meets DBNull, so it matches what this class imitates. It lives in the namespace the file already imports. It derives from DataException, so anyone catching broad exceptions still catches it. Callers that caught InvalidCastException specifically would notice the new type. In setup code that reads a configuration file, that kind of catch is unlikely, and the task accepts that change.

I am not adding null checks one accessor at a time. A single private generic GetRequiredValue<T>(columnName) checks IsNull, throws with the described message, and otherwise performs the same cast as before. Each accessor becomes a one-line call with the column name it already used. Present values therefore come back exactly as today, and only the DBNull path changes. Description keeps its empty-string fallback, because an optional description is legitimately absent.

The description of the profile goes into an internal DescribeProfile method on AdminProfileRow. It reads this["Name"] directly and not through the Name property. Otherwise a missing Name would recurse into GetRequiredValue and throw from inside the message builder. It is internal and not private so that AdminProfileEntryRow, a sibling nested class, can reuse it to describe the profile that owns an entry.

For APIRoleName, the useful context is the parent profile, because an entry on its own has nothing identifying it. The entry row looks up the "AdminProfile_AdminProfileEntry" relation on its table's data set, gets the parent row with GetParentRow, and asks it for DescribeProfile. An entry with no APIRoleName under "Operators" then reports "The required APIRoleName value is missing for an AdminProfileEntry of admin profile 'Operators'." If the relation or the parent cannot be found, it falls back to "an unknown admin profile". A failure while building the message should not hide the real problem.

GetAdminProfileEntryRows has a smaller version of the same issue. It dereferences Table.DataSet.Relations["AdminProfile_AdminProfileEntry"] without checking. If the table has been taken out of its data set, that becomes a NullReferenceException. If the relation is missing, GetChildRows receives null and quietly returns an empty array, so the profile silently appears to have no roles. I am resolving the relation once, with a null-conditional on DataSet, and throwing an InvalidOperationException that names the profile when it is absent. The normal path still passes the same relation to GetChildRows and casts the result to AdminProfileEntryRow[]. The nested loop over entry rows behaves as before.

The change touches only the row classes. The constructor, the table definitions, the relation name and the column mappings stay as they are, so ReadXml reads the file exactly as before and no stored format moves. The public property names and types on both row classes are unchanged. The setup loops that iterate AdminProfile and then each profile's entry rows compile and receive the same values whenever the file is complete.

A test should load a small DefaultAdminProfiles document with one complete profile and assert that every accessor returns the values from the file. One profile should lack RequiredSecurityLevel, and the test should assert a StrongTypingException whose message contains both "RequiredSecurityLevel" and the profile's name. One profile should lack Name, and reading DisplayName should still produce a message that mentions the internal id rather than failing while the message is built. One entry should lack APIRoleName, and the message should name its parent profile. A last case can remove the relation from the data set and check that GetAdminProfileEntryRows reports the profile instead of returning an empty array.

@@ -51,23 +51,52 @@
             {
             }
 
-            public short Type => (short)this["Type"];
+            public short Type => GetRequiredValue<short>("Type");
 
-            public string Name => (string)this["Name"];
+            public string Name => GetRequiredValue<string>("Name");
 
-            public string DisplayName => (string)this["DisplayName"];
+            public string DisplayName => GetRequiredValue<string>("DisplayName");
 
-            public bool bHidden => (bool)this["bHidden"];
+            public bool bHidden => GetRequiredValue<bool>("bHidden");
 
-            public bool bSystem => (bool)this["bSystem"];
+            public bool bSystem => GetRequiredValue<bool>("bSystem");
 
             public string Description => IsNull("Description") ? string.Empty : (string)this["Description"];
 
-            public int RequiredSecurityLevel => (int)this["RequiredSecurityLevel"];
+            public int RequiredSecurityLevel => GetRequiredValue<int>("RequiredSecurityLevel");
 
             public AdminProfileEntryRow[] GetAdminProfileEntryRows()
             {
-                return (AdminProfileEntryRow[])GetChildRows(Table.DataSet.Relations["AdminProfile_AdminProfileEntry"]);
+                DataRelation relation = Table.DataSet?.Relations["AdminProfile_AdminProfileEntry"];
+                if (relation == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read the API roles of {0}: the row is not part of a DefaultAdminProfiles data set.",
+                        DescribeProfile()));
+                }
+
+                return (AdminProfileEntryRow[])GetChildRows(relation);
+            }
+
+            internal string DescribeProfile()
+            {
+                if (!IsNull("Name"))
+                {
+                    return string.Format("admin profile '{0}'", this["Name"]);
+                }
+
+                return string.Format("admin profile with internal id {0} (no Name)", this["AdminProfile_Id"]);
+            }
+
+            private T GetRequiredValue<T>(string columnName)
+            {
+                if (IsNull(columnName))
+                {
+                    throw new StrongTypingException(string.Format(
+                        "The required {0} value is missing for {1}.", columnName, DescribeProfile()), null);
+                }
+
+                return (T)this[columnName];
             }
         }
 
@@ -91,7 +120,27 @@
             {
             }
 
-            public string APIRoleName => (string)this["APIRoleName"];
+            public string APIRoleName
+            {
+                get
+                {
+                    if (IsNull("APIRoleName"))
+                    {
+                        throw new StrongTypingException(string.Format(
+                            "The required APIRoleName value is missing for an AdminProfileEntry of {0}.",
+                            DescribeOwner()), null);
+                    }
+
+                    return (string)this["APIRoleName"];
+                }
+            }
+
+            private string DescribeOwner()
+            {
+                DataRelation relation = Table.DataSet?.Relations["AdminProfile_AdminProfileEntry"];
+                AdminProfileRow parent = relation == null ? null : GetParentRow(relation) as AdminProfileRow;
+                return parent == null ? "an unknown admin profile" : parent.DescribeProfile();
+            }
         }
     }
 }
